When a paragraph's settings are refreshed and one run of content items spans old groups of different kinds, all the items end up in a single group of the first kind. Each item should stay in a group of its own kind, with leaf nodes still pointing at the right place.

When the range being closed does not match an old group, the loop fills one newGroup from oldGroups, moving across group ends until remaining reaches zero. The header comment says this new group is of the same kind as the old one. That holds only while every source is of that kind, because nothing compares source with newGroup before its items are copied. Callers probably break at most kind changes already, but this loop crosses group ends by design and should not depend on that.

I want the split to happen inside the loop, at the point where a source of another type first supplies items. The alternative is to make callers break more often, but this loop already sees exactly where the old groups end. The next group comes from source.CloneSettings() and gets the same font and settings. Leaf nodes need care: their _firstContentIndexInGroup counts from the start of the whole range, so each one has to go to the sub-group it starts in, with that sub-group's start subtracted.

Take an old group of kind A with 4 items followed by one of kind B with 2, an itemCount of 5 starting at the first item, and leaf nodes starting at 0 and 4. Today this gives one A group with 5 items, and the leaf nodes are listed at 0 and 4 in it. With the change, A holds 4 items and B holds 1; the first leaf node is listed at 0 in A and the second at 0 in B. If the second leaf node starts at 2 instead, it is listed at 2 in A and also becomes B's _firstLeafNode, since it holds B's first item.

An empty source has a take of 0 and must not cause a split. If the range begins on an empty old group, the group built so far has no items and must not be added. When all sources are of one type, groupStart stays 0 and the listed indexes do not change. Tests should pin down the A/B case with both leaf layouts, a range that returns to the first kind, and a single-kind range that still gives one group. I still have to check that CleanupGroups accepts several new groups from one break; it probably does, since it works from the listed nodes.

@@ -2,7 +2,7 @@
 // its calls there: it closes the group being built, which holds the _previousContentItemsProcessed items
 // that follow, in the paragraph's old groups, the position (_previousStartAtGroupIndex,
 // _previousStartAtGroupContentIndex). An old group that the new one matches exactly (same items, font and
-// settings) is kept; otherwise a new group of the same kind takes those items, and the leaf nodes that
+// settings) is kept; otherwise a new group for each kind met takes those items, and the leaf nodes that
 // start in it are listed for CleanupGroups to point at it.
 using System;
 
@@ -41,11 +41,32 @@
                         newGroup._characterSettings = settings;
                         newGroup._firstLeafNode = this._firstLeafNodeInGroup;
 
-                        // The items are taken in order from the old groups, across group ends.
+                        // The items are taken in order from the old groups, across group ends. Where the kind
+                        // of the old group changes, a further new group of that kind is started.
+                        int groupStart = 0;
                         for (int remaining = itemCount; remaining > 0 && groupIndex < oldGroups.Count; )
                         {
                             RichTextContentGroupBase source = oldGroups.Array[groupIndex];
                             int take = Math.Min(remaining, source._contentItems.Count - contentIndex);
+                            if (take > 0 && source.GetType() != newGroup.GetType())
+                            {
+                                int splitIndex = itemCount - remaining;
+                                RichTextContentGroupBase nextGroup = source.CloneSettings();
+                                nextGroup._font = font;
+                                nextGroup._characterSettings = settings;
+                                nextGroup._firstLeafNode = newGroup._firstLeafNode;
+                                foreach (LeafNodeGroupIndexInfo info in this._leafNodesBeingProcessed)
+                                {
+                                    if (info._firstContentIndexInGroup >= groupStart && info._firstContentIndexInGroup < splitIndex)
+                                        this._changedLeafNodes.Add(new LeafNodeGroupIndexInfo(info._node, newGroup, info._firstContentIndexInGroup - groupStart));
+                                    if (info._firstContentIndexInGroup <= splitIndex)
+                                        nextGroup._firstLeafNode = info._node;
+                                }
+                                if (newGroup._contentItems.Count > 0)
+                                    this._newGroups.Add(newGroup);
+                                newGroup = nextGroup;
+                                groupStart = splitIndex;
+                            }
                             for (int i = 0; i < take; i++)
                                 newGroup._contentItems.Add(source._contentItems.Array[contentIndex + i]);
 
@@ -62,7 +83,8 @@
                         this._wereAnyGroupsChanged = true;
 
                         foreach (LeafNodeGroupIndexInfo info in this._leafNodesBeingProcessed)
-                            this._changedLeafNodes.Add(new LeafNodeGroupIndexInfo(info._node, newGroup, info._firstContentIndexInGroup));
+                            if (info._firstContentIndexInGroup >= groupStart)
+                                this._changedLeafNodes.Add(new LeafNodeGroupIndexInfo(info._node, newGroup, info._firstContentIndexInGroup - groupStart));
                     }
                 }
 
